Clicking the fact sheet link on the EDI form, or picking a standard from the standards drop-down, sometimes does nothing at all. If the PDF is missing from the SpecFiles folder, the name is blank, or Windows cannot open the file, every error is swallowed. The user gets no hint of what went wrong or where the file was expected. Clearing the standards drop-down can also raise an unhandled exception. These failures should produce a short message, in English or Chinese to match the language setting, that names the fact sheet or its expected location. A cleared selection should open nothing.

OpenFactSheet builds a file name from the text it is given. It wraps the text as "#specfiles\" + name + ".pdf#", strips everything up to the last backslash with Path.GetFileName, and drops the trailing '#'. It then combines the result with a SpecFiles folder beside the parent of Application.StartupPath and hands the path to Process.Start. The whole body sits in a bare catch with an empty block, and the comment above proc.Start says so directly: any exception, including a missing file, is caught and ignored, so nothing is shown to the user. The method is the only route to the fact sheets from both lblFactsheet_Click and cmbStandard_SelectedIndexChanged, so every failure mode ends in silence.

Two of the guard checks are also empty gestures. The first, "if (specFilename.Length == 0) throw new ApplicationException();", runs right after the prefix and ".pdf#" are added, so the length can never be zero. A blank factsheetName still produces "#specfiles\.pdf#", then ".pdf", and the method tries to launch a file literally named ".pdf". The second check after Substring also throws an ApplicationException with no message. Under the old bare catch that did not matter. Once failures are reported, an exception without text would show up as a message box with only a generic default text.

My plan is to keep the method's shape and make it report. A blank or whitespace-only name is rejected before any path is built, with "No fact sheet is selected." or its Chinese counterpart. Before Process.Start, File.Exists checks the final path. If the file is absent, the method throws an ApplicationException carrying "Fact sheet not found:" and the full path, so the user can see exactly which folder the program looked in. The remaining length check keeps its place but gains a text that names the fact sheet.

For the catch, I follow the pattern lblTDS_Leave already uses in this class. An ApplicationException carries a message meant for the user and is shown as it is with the "EDI" caption. Any other exception gets a message naming the fact sheet plus the system text, with the same caption. That covers ArgumentException from Path.GetFileName on a name with invalid path characters, a Win32Exception from Process.Start when no program is registered for PDF files, and a null parent directory. The calls use MessageBox.Show with MessageBoxButtons.OK and a warning icon, an overload this class already uses for its hardness notice. I pick the message language with the same Globals.cmbLanguage == "English" test used throughout the file.

I also considered adding an early return and a MessageBox at each check instead of throwing. That would scatter four separate message calls through the method and duplicate the language branching. Routing the checks through ApplicationException keeps a single place where the user is told something, and it matches how the rest of this class separates expected, user-facing errors from unexpected ones. I do not want to rethrow either. These are click handlers, and an unhandled exception there would be worse than the current silence.

The second gap is in cmbStandard_SelectedIndexChanged. It only tests SelectedIndex != 0, so when the combo is cleared and the index becomes -1, SelectedItem is null and SelectedItem.ToString() throws a NullReferenceException straight out of an event handler. Index 0 already opens nothing by design. I am widening that to SelectedIndex > 0 together with a null check on SelectedItem, so a cleared selection also opens nothing. The comment above it needs to say that.

Two examples. Suppose lblFactsheet.Text is "MK-3" and the PDF is not in the SpecFiles folder. Today specFilename becomes "MK-3.pdf", Process.Start fails, the bare catch swallows it, and the user sees nothing. Afterwards, a warning box captioned "EDI" reads "Fact sheet not found:" followed by the combined path ending in SpecFiles\MK-3.pdf. In a second case the label is empty. Today the method tries to start a file called ".pdf" and fails silently. Afterwards it shows "No fact sheet is selected." and never touches the file system. With the Chinese language setting, the same cases show the Chinese texts.

Edge cases. A name containing backslashes still reduces to its last segment through GetFileName, exactly as before. When the existence check passes, the successful path is unchanged: the same file name goes to the same Process.Start call. I also need to fix the comments that become false. The summary now says failures are reported. The comment above proc.Start no longer claims everything is ignored, and the new catch blocks explain which failures each one shows.

Other code probably does not change. lblFactsheet_Click passes lblFactsheet.Text, which cmbStacks_SelectedIndexChanged sets to the model name, so a normal selection still opens the matching PDF. One thing still has to be checked: nothing in form construction sets cmbStandard to an index above 0. The tests build EDI instances directly, and a modal message box raised during construction would stall them. As far as I can tell the standards combo changes only on user selection, but it is worth confirming.

A test should pin down that OpenFactSheet with a blank name and with a name that has no matching PDF both end in a user-facing message rather than an exception escaping. It should also check that setting cmbStandard.SelectedIndex to -1 raises no exception and opens nothing. Since MessageBox is modal, such a test probably needs the message call factored behind something replaceable, or it should limit itself to the cmbStandard index guard, which needs no dialog at all.

@@ -279,35 +279,65 @@
 
         /// <summary>
         /// Builds a PDF name from factsheetName and launches it from the SpecFiles folder next to
-        /// the parent of the startup folder.
+        /// the parent of the startup folder. A blank name, a missing file or a failed launch is
+        /// reported to the user with the "EDI" caption.
         /// </summary>
         private void OpenFactSheet(string factsheetName)
         {
             string specFilename = string.Empty;
             try
             {
+                // A blank name, such as an empty fact sheet label, would otherwise resolve to a
+                // file called ".pdf", so it is reported before any path is built.
+                if (factsheetName == null || factsheetName.Trim().Length == 0)
+                {
+                    if (Globals.cmbLanguage == "English")
+                        throw new ApplicationException("No fact sheet is selected.");
+                    else
+                        throw new ApplicationException("未选择产品说明书。");
+                }
                 // The name is wrapped in a folder prefix and a trailing '#'. For example, "Stack
                 // A" becomes "#specfiles\Stack A.pdf#".
                 specFilename = "#specfiles\\" + factsheetName + ".pdf#";
-                if (specFilename.Length == 0) throw new ApplicationException();
                 // GetFileName drops the prefix up to the last backslash. Substring then drops the
                 // trailing '#', which leaves "Stack A.pdf" in the example.
                 specFilename = Path.GetFileName(specFilename);
                 specFilename = specFilename.Substring(0, specFilename.Length - 1).Trim();
-                if (specFilename.Length == 0) throw new ApplicationException();
+                if (specFilename.Length == 0)
+                    throw new ApplicationException((Globals.cmbLanguage == "English" ? "Invalid fact sheet name: " : "产品说明书名称无效：") + factsheetName);
                 // Starts from the parent of Application.StartupPath, so SpecFiles is expected one
                 // level above the executable folder.
                 string fileName = Directory.GetParent(Application.StartupPath).FullName;
                 fileName = Path.Combine(fileName, "SpecFiles");
                 fileName = Path.Combine(fileName, specFilename);
+                // A missing PDF is reported with its full path, so the user can see where the
+                // fact sheet was expected.
+                if (!File.Exists(fileName))
+                {
+                    if (Globals.cmbLanguage == "English")
+                        throw new ApplicationException("Fact sheet not found:\n" + fileName);
+                    else
+                        throw new ApplicationException("未找到产品说明书：\n" + fileName);
+                }
                 Process proc = new Process();
                 proc.StartInfo.FileName = fileName;
-                // Any exception, including a missing file, is caught and ignored, so nothing is
-                // shown to the user.
+                // A failed launch, such as no program registered for PDF files, is caught below
+                // and reported instead of being ignored.
                 proc.Start();
             }
-            catch
-            {
+            catch (ApplicationException ex)
+            {
+                // The checks above raise ApplicationException with a text meant for the user.
+                MessageBox.Show(ex.Message, "EDI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as an invalid character in the name or a failed launch,
+                // names the fact sheet and keeps the system message.
+                if (Globals.cmbLanguage == "English")
+                    MessageBox.Show("The fact sheet " + factsheetName + " could not be opened.\n" + ex.Message, "EDI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("无法打开产品说明书 " + factsheetName + "\n" + ex.Message, "EDI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
@@ -319,8 +349,10 @@
 
         private void cmbStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is not treated as a fact sheet and opens nothing.
-            if (cmbStandard.SelectedIndex != 0)
+            // Index 0 is not treated as a fact sheet and opens nothing. A cleared selection
+            // (index -1) has no item, so it opens nothing either instead of failing on the
+            // missing item.
+            if (cmbStandard.SelectedIndex > 0 && cmbStandard.SelectedItem != null)
                 OpenFactSheet(cmbStandard.SelectedItem.ToString());
         }
 
